Replies from the controller can be held up, garbled or lost on their way to MsgReceivedEvent. Bytes that arrive during a read, or just as the port opens, may wait until the controller sends something else. A read that returns less than expected puts NUL characters into the text. If a listener throws on one reply, the remaining replies of that chunk never arrive.

Every reply should be raised promptly, intact and in order. A listener's failure should still be reported, after the rest of its chunk. Event texts and the exceptions from Open must stay as they are.

The receive handler is where most of the trouble sits. It asks the port for BytesToRead three times: once to see whether there is anything, once to size baResult, and once more as the count passed to Read. The port keeps filling while this runs, so the last two answers need not agree. If a byte lands between them, the count is larger than the array and Read throws ArgumentException.

The code knows about that case, because it catches ArgumentException and simply returns. Nothing is destroyed, but nothing is delivered either: the bytes stay in the port until DataReceived fires again. Often the extra byte brings its own event and the delay is tiny. The SerialPort documentation does not promise an event for every byte, though, so a reply can stay unread until the controller next speaks. A controller that waits for a command after answering may not speak for a long time.

The second fault is in the same statement. Read returns how many bytes it really placed in the buffer, and that value is thrown away. The whole array is then decoded, so any unfilled tail becomes NUL characters. Suppose BytesToRead says 5 and Read delivers only the three bytes of "OK>". The decoded string is "OK>" followed by two NULs. "OK" goes out correctly, but the two NULs count as text after the last '>' and are held. When "PT>" comes next, the listener gets "Text from controller: ", two NULs, then "PT>\r", which no plain comparison with the expected reply will match.

With the new lines the count is taken once into iPending, and both the array and the read use it. Only iRead bytes are decoded. The same input gives "OK>" with nothing held, and the next chunk gives a clean "PT". The ArgumentException branch has no purpose once the buffer and the count cannot disagree, so I let it go instead of keeping a silent return that could hide something else. Any other read failure still reaches the general catch of the handler, as it does now.

Taking the count once is not quite enough, because bytes that arrive after it would again depend on another event. So the handler repeats until BytesToRead is zero. An event that fires for bytes already taken by an earlier turn then finds nothing pending and returns, which is harmless.

I considered draining the port completely first and handing over the text afterwards. A controller that sends steadily could then keep the handler reading without a single reply being raised. Handling each chunk before asking for the next keeps replies moving and preserves their order, since HandleReceivedMessage already holds text after the last '>' for the following chunk.

Repeating the read creates one new hazard. Listeners run inside the loop, and one of them may close the communicator in response to a reply. If the field becomes null at that point, the next turn would fail on it. I therefore take a local reference at the top and test port.IsOpen on each turn, so a closed port ends the loop quietly. A close from another thread that falls exactly between the IsOpen test and the BytesToRead call can still surface as a read error, but the present sequence of checks has that same small gap.

Opening has a related gap. Today m_Port.Open() runs first and the DataReceived handler is attached on the next line. If the controller sends something in between, the event finds no subscriber and the bytes wait for a later one. Attaching the handler before Open means that an event the port raises while it is opening has somewhere to go.

The present order has one virtue: a failed Open leaves no handler behind. With the order turned round, a failure has to detach the handler, otherwise a second attempt on the same instance would attach it twice. I put the inner try around m_Port.Open() alone. Assigning PortName on a port that is already open throws too, and a broader cleanup would then detach the handler of a connection that is working. The inner catch rethrows, so the outer one still wraps the original message in Rs232Communicator_Open_Exception, which callers catch by name.

One consequence deserves stating: a reply may now be raised slightly before "OpenEnded>\r". That is already possible, because the handler is live before that status string is built, but the window becomes a little wider. I prefer that to delaying real replies, and I write it into the comment on Open. Listeners probably do not depend on the order, though that is worth checking where the event is consumed.

The third fault is in how a chunk is delivered. The raise of MsgReceivedEvent has no protection of its own, so an exception from a listener leaves the loop over the pieces and lands in the catch at the end of the method. Take "OK>InvCmd>" with a listener that throws on "OK". At present "InvCmd" is never raised, and since its bytes have already been taken from the port, it cannot come back.

I give each raise its own try, remember the first failure in eFirstFailure and carry on with the next piece. For the same input "InvCmd" is now raised, and the failure is shown in a message box afterwards with its message and stack trace. Showing the box immediately would block the receiving thread between two replies, and a listener that fails every time would produce one box per reply. Keeping only the first gives at most one per chunk. Further chunks still wait for the box to be dismissed; moving the report elsewhere would be a larger decision than this problem needs.

I leave the text handling itself alone. The way unfinished text is kept and joined is not at fault, and the "Text from controller: " wording with its trailing ">\r" is what listeners may compare against. The conversion of bytes above 0x7F into '?' also stays, because changing the encoding means knowing what the controller really sends. I do write down on the event which thread replies come from and what happens when a handler throws, since whoever subscribes needs both facts.

A test needs a pair of linked ports or a stand-in for SerialPort. It should pin down four things: a short read leaves no NULs in the next reply; bytes that arrive during a read are raised without further traffic; "OK>InvCmd>" with a listener that throws on the first reply still yields the second; and a failed Open followed by a successful one on the same instance leaves the handler attached once. The split case, "Comm" and then "and OK>PT", should still give one event for "Command OK" and hold "PT".

@@ -14,6 +14,11 @@
 	{
 		#region Events
 
+		/// <summary>
+		/// Controller replies are raised one by one, in the order they arrived, on the thread the
+		/// serial port uses for receiving. Local status strings are raised on the caller's thread.
+		/// A handler that throws on one reply does not keep the following replies from being raised.
+		/// </summary>
 		public event MsgReceivEventHandler MsgReceivedEvent;		
 
 		#endregion // Events
@@ -63,7 +68,8 @@
 
 		/// <summary>
 		/// Settings are applied before Open so the port starts with them. The receive handler is
-		/// attached only after a successful Open. Any failure is rethrown as
+		/// attached just before the port opens and detached again if opening fails, so a reply may
+		/// be raised slightly before "OpenEnded". Any failure is rethrown as
 		/// Rs232Communicator_Open_Exception carrying just the original message.
 		/// </summary>
 		public override void Open(FenreRelConnectionData connData)
@@ -78,8 +84,20 @@
 				m_Port.DataBits                            = m_ConnectionData.m_Rs232_DataBits;
 				m_Port.StopBits                           = m_ConnectionData.m_Rs232_StopBit;
 
-				m_Port.Open();
+				// The controller may send as soon as the port is open. An event raised while no
+				// handler is attached is lost and its bytes wait for the next one, so the handler
+				// has to be in place first.
 				m_Port.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(DataReceivedEventHandler);
+				try
+				{
+					m_Port.Open();
+				}
+				catch (Exception)
+				{
+					// Another attempt on this instance would otherwise attach the handler twice.
+					m_Port.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(DataReceivedEventHandler);
+					throw;
+				}
 
                     // A locally built "OpenEnded>\r" tells listeners the link is up; nothing is
                     // read from the controller for it.
@@ -161,13 +179,16 @@
 		/// <summary>
 		/// Chunks with no '&gt;' are held until one arrives, then prefixed to it. Example: "Comm"
 		/// then "and OK&gt;PT" yields an event for "Command OK" and holds "PT". Text after the last
-		/// '&gt;' is held until the next chunk arrives.
+		/// '&gt;' is held until the next chunk arrives. All complete replies of a chunk are raised
+		/// even if a listener throws on one of them; the first such failure is shown once the whole
+		/// chunk has been raised.
 		/// </summary>
 		private void HandleReceivedMessage(string message)
 		{
             try
             {
                 MsgReceivEventArgs eReceivEventArgs;
+                Exception eFirstFailure = null; //First exception thrown by a listener during this chunk
                 if (String.IsNullOrEmpty(message)) return;
 
                 if (message.IndexOf(">") < 0)
@@ -198,9 +219,25 @@
                     {
                         eReceivEventArgs = new MsgReceivEventArgs();
                         eReceivEventArgs.message = "Text from controller: " + feedBack + ">\r";   
-                        if (MsgReceivedEvent != null) MsgReceivedEvent(this, eReceivEventArgs);                   //pushing interperted message to the GUI
+                        try
+                        {
+                            if (MsgReceivedEvent != null) MsgReceivedEvent(this, eReceivEventArgs);                   //pushing interperted message to the GUI
+                        }
+                        catch (Exception eListenerException)
+                        {
+                            // The other replies of this chunk have already left the port and
+                            // cannot be read again, so they are raised before the failure is shown.
+                            if (eFirstFailure == null) eFirstFailure = eListenerException;
+                        }
                     }
                 }
+
+                // One box per chunk at most: a listener that fails on every reply would
+                // otherwise block the receiving thread once for each of them.
+                if (eFirstFailure != null)
+                {
+                    MessageBox.Show(eFirstFailure.Message + "\r\n" + eFirstFailure.StackTrace);
+                }
             }
             catch (Exception eException)
             {
@@ -220,26 +257,37 @@
         }
 
 
-		// Receive message from the communicator
+		/// <summary>
+		/// Receives messages from the communicator. The port does not promise one event per byte,
+		/// so each event reads until nothing is pending. Every chunk is handled before the next one
+		/// is read, which keeps replies coming while the controller sends without a pause.
+		/// </summary>
 		private void DataReceivedEventHandler(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
 		{
 			try
 			{
-                if (m_Port==null) return;
-                if (!m_Port.IsOpen) return;
-                if (m_Port.BytesToRead==0) return;
-                byte[] baResult = new byte[m_Port.BytesToRead];
-                try
+                // A listener may close the communicator while a reply is being raised, which sets
+                // m_Port to null. The loop therefore works on its own reference.
+                SerialPort port = m_Port;
+                if (port==null) return;
+
+                while (port.IsOpen)
                 {
-                    m_Port.Read(baResult,0,m_Port.BytesToRead);
-                }
-                catch (ArgumentException ) {
-                    return; //There are 2 reasons that we will get here: Bytes to read is negative or the sum of offset and count is larger than the buffer length.
-                }
-
-                // ASCII decoding turns any byte above 0x7F into '?'.
-                string rcvInString = System.Text.Encoding.ASCII.GetString(baResult);
-                HandleReceivedMessage(rcvInString);
+                    // Asked for only once per turn: the count can grow at any moment, and the
+                    // buffer size and the number of bytes to read have to agree.
+                    int iPending = port.BytesToRead;
+                    if (iPending==0) return;
+
+                    byte[] baResult = new byte[iPending];
+                    int iRead = port.Read(baResult,0,iPending);
+                    if (iRead==0) return;
+
+                    // Read may deliver less than was asked for; the unused rest of the buffer is
+                    // not part of the message.
+                    // ASCII decoding turns any byte above 0x7F into '?'.
+                    string rcvInString = System.Text.Encoding.ASCII.GetString(baResult,0,iRead);
+                    HandleReceivedMessage(rcvInString);
+                }
             }
             catch (Exception ex)
             {
